The one-time popups for hyper filled, hyper used and low health open the instant their event fires. Game code has no way to ask them to wait, so they can land on top of a boss intro or a scripted moment, and each is spent once shown. Let game code hold these three back for a while and then let them go. Anything that came due in between should appear on release, in order, each at most once, and the low-health one only if health is still low. Equipment popups, and behaviour when nobody asks for a hold, stay as they are.

The three handlers that fire during play all decide and act in the same call. OnHyperFilled checks ArProgress.seenHyperFilledPopup, flips it and calls CreatePopup straight away; OnHyperEnd does the same with its own flag. OnPlayerHit opens its popup as soon as health is under the threshold. Nothing in between lets other code say "not now". Because each popup is shown only once, a badly timed one is also wasted: the player dismisses it in the middle of something else and never gets it again.

The simplest answer would be a switch that makes the handlers return early. That avoids the bad moment but loses the occasion: a player whose hyper fills during a hold would hear nothing until it fills again. I want the popup to be late, not missing, so the class has to remember what came due. A hold and a release, with a list of things to replay, does that.

What I store matters. Storing the finished popup would mean marking it seen at hold time, and a session that ends before release would then have a flag set for something never shown. Instead I store a call back into the handler itself and leave the flag alone. On release the handler runs its ordinary checks again, with the hold lifted, and marks the popup as seen only when it really opens it. That also handles repeats without extra bookkeeping: if hyper fills twice during a hold, the first replay sets the flag and the second finds it set and does nothing.

Take OnHyperFilled with the flag false. Today one call sets the flag to true and opens the popup immediately, whatever else is on screen. With a hold in force, the same call leaves the flag false, adds one entry and returns; the release then sets the flag and opens the popup. Without a hold, the new check returns false and the call runs exactly as it does now.

Health is where rerunning the check pays off. The comparison is strict and its comment puts the boundary at 500, so a hit leaving 499 opens the popup today. During a hold that hit is only remembered. If the character is back at 700 on release, the replay compares 700, opens nothing and leaves the popup available for a later hit; if health is still 499, it opens then. The scene name is also read at replay time, so the tutorial wording follows the scene in which the release happens. Several low hits during one hold add several entries, but each costs little and only the first can open anything.

Release needs some care. It lifts the hold first, otherwise every replay would queue itself again. It then copies the list and clears it before running anything, so if opening a popup leads some other code to start a new hold, the remaining replays go safely into the fresh list. Releasing without a hold finds nothing to replay. I keep the hold a plain on/off state: two overlapping holders are ended by the first release, and the comment says so. Both the state and the list are static, so whoever holds must release, preferably before the character that was hit goes away.

I limit this to the hyper and health popups because they come due on their own in the middle of play, while equipping is probably a deliberate step where an immediate explanation is right. ArEventManager assigns these handlers to its delegates directly, so their names and signatures have to stay as they are, and they do. One thing remains to be checked: a release can open two popups back to back, and I assume the popup manager copes with that, since two events close together could already cause it.

Tests should pin down that a held hyper call opens nothing and leaves its flag false, that release opens filled before used when they came due in that order, and that two held fills give one popup. For health, 499 held and still 499 on release should open one popup, while 499 held and 500 on release should open none and leave the popup for later. A last case should confirm that all three handlers open their popups immediately when no hold was ever requested.

@@ -1,8 +1,44 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelviVex {
-	// shows the one-time progression popups when features are first encountered
+	// shows the one-time progression popups when features are first encountered;
+	// the hyper and health popups can be held back and shown later
 	public static class ArUnlocker {
+		// Handlers whose popup came due during a hold, in the order they were called
+		private static readonly List<Action> heldPopups = new List<Action>();
+		private static bool popupsHeld = false;
+		
+		/// <summary>
+		/// Holds back the hyper and health popups until ReleaseCombatPopups is called.
+		/// Holds do not nest: a single release ends them all.
+		/// </summary>
+		public static void HoldCombatPopups() {
+			popupsHeld = true;
+		}
+		
+		/// <summary>
+		/// Ends the hold and shows the popups that came due during it, if they still apply.
+		/// </summary>
+		public static void ReleaseCombatPopups() {
+			popupsHeld = false;
+			// Work on a copy, since a replayed handler may be held back again
+			Action[] due = heldPopups.ToArray();
+			heldPopups.Clear();
+			foreach(Action replay in due) {
+				replay();
+			}
+		}
+		
+		// Remembers the handler call for later if popups are held. Returns true if it was held back.
+		private static bool HeldBack(Action replay) {
+			if(popupsHeld) {
+				heldPopups.Add(replay);
+			}
+			return popupsHeld;
+		}
+		
 		/// <summary>
 		/// Raises the loadout equipped event.
 		/// </summary>
@@ -34,6 +70,9 @@
 			// The flag flips before the popup is created, so a repeat call while the popup is up
 			// opens no second one.
 			if(!ArProgress.seenHyperFilledPopup) {
+				if(HeldBack(OnHyperFilled)) {
+					return;
+				}
 				ArProgress.seenHyperFilledPopup = true;
 				ArManagerReferences.popupManager.CreatePopup(ArTypes.Popup.Progression.HYPER_FILLED_TEXT, ArTypes.Popup.Generic.OK_STRING, ArTypes.Popup.Generic.OK_ACTION);
 			}
@@ -44,6 +83,9 @@
 		/// </summary>
 		public static void OnHyperEnd() {
 			if(!ArProgress.seenHyperUsedPopup) {
+				if(HeldBack(OnHyperEnd)) {
+					return;
+				}
 				ArProgress.seenHyperUsedPopup = true;
 				ArManagerReferences.popupManager.CreatePopup(ArTypes.Popup.Progression.HYPER_USED_TEXT, ArTypes.Popup.Generic.OK_STRING, ArTypes.Popup.Generic.OK_ACTION);
 			}	
@@ -56,6 +98,10 @@
 		public static void OnPlayerHit(ArCharacter playerCharacter) {
 			// The comparison is strict: 499 health shows the popup, but exactly 500 does not.
 			if(!ArProgress.seenHealthPopup && playerCharacter.health < ArTypes.Popup.Progression.HEALTH_LOW_THRESHOLD) {
+				// The replay compares health again, so a player who has recovered sees no popup
+				if(HeldBack(() => OnPlayerHit(playerCharacter))) {
+					return;
+				}
 				if(Application.loadedLevelName == ArTypes.Scenes.TUTORIAL_SCENE) {
 					ArManagerReferences.popupManager.CreatePopup(ArTypes.Popup.Progression.HEALTH_LOW_TEXT + ArTypes.Popup.Progression.HEALTH_LOW_TUTORIAL_TEXT, ArTypes.Popup.Generic.OK_STRING, ArTypes.Popup.Generic.OK_ACTION);
 				} else {
